The default look of the pagination captions (Back, Next and the overflow caption) is spelled out in full three times, with identical font, size, style, colour and alignment each time. Changing that default means finding and matching every copy, and a missed one would make captions drift apart. Define the shared default once. New pagination objects must keep exactly today's defaults, and each caption must still have its own format object.

The fields `_backTextFormat`, `_nextTextFormat` and `_overflowTextFormat` each start from a `TextFormat` object initializer, and all three set the same values: `FamilyName` "Arial", `Alignment` `MiddleLeft`, `ForeColor` `Black`, `Style` `Bold` and `SizeInPoints` 9f. Nothing in the code ties them together. If someone raises the size to 10f in the Back initializer alone, a new manual pagination shows Back at 10 points and Next at 9, and the compiler has nothing to say about it. The default is really one decision, so I want it written in one place.

Both the manual and the overflow kind derive from `FreeFormItemPagination`, so that base is the natural home. I put a protected static method there, `CreateDefaultCaptionFormat`, which builds the format, and each field initializer calls it. It has to be static because a C# field initializer cannot call an instance method on the object being built. Protected is enough, since only the derived kinds need it. A helper inside the manual class would cover Back and Next but leave the overflow copy behind, or force the overflow kind to reach into a sibling.

The tempting shorter form is a single static readonly `TextFormat` that all three fields point to. I rule that out. The initializer shows that `TextFormat` has settable properties, so a shared instance would let a colour change on one Back caption leak into every other caption still on the default. These objects are probably also persisted individually, which would make sharing worse. A method that returns a new object on every call keeps the present behaviour, where each pagination object gets its own instances, and I say so in its comment so nobody later turns it into a cached value.

For a new `FreeFormItemPaginationManual`, `BackTextFormat` and `NextTextFormat` are today two distinct objects, both Arial, 9 points, bold, black and middle-left. With the helper they are still two distinct objects with those same values, because it is called once per field. For a new `FreeFormItemPaginationOverflow`, the caption still reads "More" at `LowerLeft` and its format still has the same five settings. The field names and types stay, as do the default texts and positions. XML output should not move either: `XmlSerializer` looks at public instance properties and fields, and the addition is a non-public static method. The class names are untouched, which matters because a serializing helper elsewhere refers to `FreeFormItemPaginationManual` by its name as a string.

A test should pin the five default values on all three captions, so that the default only changes on purpose. It should also check that `BackTextFormat` and `NextTextFormat` of one object are not the same reference, and that two new overflow objects do not share a format. Setting `SizeInPoints` to 12f on one caption and reading 9f from another would show the same thing from the user's side.

@@ -31,6 +31,22 @@
             // pagination kind.
             get { return false; }
         }
+
+        /// <summary>
+        /// Builds the default format shared by all pagination captions. Every call returns a new
+        /// instance, because each caption's format can be changed on its own.
+        /// </summary>
+        protected static TextFormat CreateDefaultCaptionFormat()
+        {
+            return new TextFormat
+            {
+                FamilyName = "Arial",
+                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
+                ForeColor = System.Drawing.Color.Black,
+                Style = System.Drawing.FontStyle.Bold,
+                SizeInPoints = 9f
+            };
+        }
     }
 
     public class FreeFormItemPaginationAutomatic : FreeFormItemPagination
@@ -139,27 +155,11 @@
         /// </summary>
         private string _backText = "Back";
         private PaginationTextPosition _backTextPosition = PaginationTextPosition.LowerLeft;
-        private TextFormat _backTextFormat =
-            new TextFormat
-            {
-                FamilyName = "Arial",
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                ForeColor = System.Drawing.Color.Black,
-                Style = System.Drawing.FontStyle.Bold,
-                SizeInPoints = 9f
-            };
+        private TextFormat _backTextFormat = CreateDefaultCaptionFormat();
 
         private string _nextText = "Next";
         private PaginationTextPosition _nextTextPosition = PaginationTextPosition.LowerRight;
-        private TextFormat _nextTextFormat =
-            new TextFormat
-            {
-                FamilyName = "Arial",
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                ForeColor = System.Drawing.Color.Black,
-                Style = System.Drawing.FontStyle.Bold,
-                SizeInPoints = 9f
-            };
+        private TextFormat _nextTextFormat = CreateDefaultCaptionFormat();
         
         /// <summary>
         /// Animation and AnimationDuration repeat the automatic kind's defaults and rules, but this
@@ -355,15 +355,7 @@
         /// </summary>
         private string _overflowText = "More";
         private PaginationTextPosition _overflowTextPosition = PaginationTextPosition.LowerLeft;
-        private TextFormat _overflowTextFormat =
-            new TextFormat
-            {
-                FamilyName = "Arial",
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                ForeColor = System.Drawing.Color.Black,
-                Style = System.Drawing.FontStyle.Bold,
-                SizeInPoints = 9f
-            };
+        private TextFormat _overflowTextFormat = CreateDefaultCaptionFormat();
 
         [ExternalProperty("property_overflowText")]
         public virtual string OverflowText
